While a pagination page's progress moves through values that select the same marker, that marker is started over at every step, so its animation cannot play through. A marker already chosen should keep playing during progress updates, while requested animations and lifecycle stages still start it afresh.

The callback FillState(bool) writes progress into every referenced acceptor, picks Animated when animation is requested or progress is at least 1, picks Static otherwise, and always hands the result to TryRunAnimation with StartMode.Always. Nothing remembers which marker ran last. PaginationComponent feeds pages nextPageOpacity and 1 - nextPageOpacity, so a page in transition probably receives a long series of fractional values, each reaching this callback. With Always, each one presumably rewinds the marker to its start.

Take progress 0.4 followed by 0.5, neither with animation requested. Today both calls run Static, the second cutting off the first. With the last chosen type remembered, 0.4 runs Static and 0.5 only updates the acceptors. If progress then reaches 1, the type changes to Animated and that marker runs, as it does now. A call with animated true at 0.4 runs Animated even if Animated was also the last one, because an explicit request must not be swallowed.

Switching the start mode to IgnoreSameMarker, which the comment attributes to the dot component, would be shorter, but it would also apply to explicit requests and to the page being built or entering the game, where a replay is wanted. Keeping Always and filtering only repeats without an animation request is narrower. The remembered type has to be forgotten before the OnBuilt stage starts and whenever the in-game owner changes. Otherwise a page that got its first value early could stay silent when it appears, and an early attempt that found nothing to run would block later ones.

The acceptor loop must stay ahead of the check, so numbers keep following every value even when no marker is started. A test should pin down that 0.4 then 0.5 starts Static once while the acceptor reads 0.5, that crossing 1 in either direction starts the other marker, that a requested animation always starts, and that re-entering the game starts the marker again at an unchanged progress. The descriptions of what the callback does need to mention the new condition.

@@ -4,7 +4,8 @@
  * fillStateHelper and starts the helper with State.OnFirstChanged if it has not started yet.
  * OnBuilt and entering the game start the helper with their own stages, and leaving the game stops
  * only OnInGame. The helper's callback, the private FillState(bool), writes the progress and runs
- * the chosen marker. The animation helper is re-pointed at the owner from both owner-change hooks.
+ * the chosen marker, unless no animation is requested and that marker was the last one run.
+ * The animation helper is re-pointed at the owner from both owner-change hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		/// Last value handed to FillState(double); at 1 or above it forces the Animated marker.
 		/// </summary>
 		double progress;
+		/// <summary>
+		/// Marker type run last; null makes the next FillState(bool) run its marker in any case.
+		/// </summary>
+		private AnimationType? lastAnimationType;
 
 		private enum AnimationType { Animated, Static }
 		private readonly LimeReferenceHelper<INumberAcceptor> progressReferenceHelper;
@@ -52,12 +57,14 @@
 		protected override void OnBuilt()
 		{
 			base.OnBuilt();
+			lastAnimationType = null;
 			fillStateHelper.Start(State.OnBuilt);
 		}
 
 		protected override void OnInGameOwnerChanged()
 		{
 			base.OnInGameOwnerChanged();
+			lastAnimationType = null;
 			selectAnimationsHelper.OnOwnerChanged(Owner);
 			if (Owner?.IsInGame() == true)
 			{
@@ -80,11 +87,17 @@
 			// Animated is chosen when the helper requests animation or progress has reached 1;
 			// otherwise Static is chosen. For example, progress 0.4 without animation gives
 			// Static, while progress 1.0 gives Animated even without animation. StartMode.Always
-			// is used here, unlike the dot component's IgnoreSameMarker.
-			selectAnimationsHelper.TryRunAnimation(
-				animated || progress >= 1
-					? AnimationType.Animated
-					: AnimationType.Static, AnimationExtensions.StartMode.Always);
+			// is used here, unlike the dot component's IgnoreSameMarker, so repeats are filtered below.
+			var animationType = animated || progress >= 1
+				? AnimationType.Animated
+				: AnimationType.Static;
+			// A mere progress update must not restart the marker that is already chosen.
+			if (!animated && lastAnimationType == animationType)
+			{
+				return;
+			}
+			lastAnimationType = animationType;
+			selectAnimationsHelper.TryRunAnimation(animationType, AnimationExtensions.StartMode.Always);
 		}
 
 		/// <summary>
